When a settlement row carries a valor that is not numeric, loading that Interno stops at that row and the whole call returns null. The user gets only a general conversion failure, with no hint of which concept is wrong, and a second bad row stays hidden until the first is corrected. The error should identify the Interno and the rows at fault, with their concept and the value found, in one go. A long list may be cut short if the total is stated. The call must still return null in that case, and settlements with good values must load as today.

The weak spot is the handling of valor. When the column is not NULL, the code passes dr["valor"] straight to Convert.ToDecimal, and the comment beside it admits the consequence: a value that is not numeric throws and the whole call returns null. The conversion knows nothing of the row it works for, so its exception can only speak of a failed conversion. The idconcepto and concepto sitting in the same row, which are exactly what someone needs to find the bad data, are lost.

Stopping at the first bad value makes it worse. Suppose ZA1001 yields three rows and the column arrives as text: C01 with "100", C02 (Flete) with "n/d" and C03 (Seguro) with "abc". Today C01 converts to 100, C02 throws, and C03 is never looked at. The caller gets null and a conversion message that names neither C02 nor the Interno. Once someone has tracked down and corrected C02, the next load fails on C03 with the same sort of message.

Returning null for such a settlement is right, and I keep it. The tempting alternative is to skip the bad row, or leave its Valor at the default, and hand back the rest. That gives a list that looks complete but whose amounts do not add up, and nothing on the object says so. Callers already live with null: one of them swaps it for an empty list before looping. A settlement that is quietly short would be harder to notice than one that fails to load, so what has to improve is the explanation and not the result.

So I let the loop go on past a bad valor and collect a description of each one in filasConError. After the loop, if that list has anything in it, I throw a FormatException whose message is built from the collected rows. Throwing inside the inner try keeps one path for failures: the method's own summary says the inner catch covers mapping errors and shows a message box, and the file header says errors are logged and give null. Reporting from inside the loop would instead risk one modal box per bad row.

With the same three rows, the new code converts C01, notes C02 and C03, and then throws. The message opens with "Interno ZA1001: 2 fila(s) con un valor que no se puede convertir a importe." and goes on with "Fila 2: idconcepto=C02, concepto=Flete, valor=n/d" and "Fila 3: idconcepto=C03, concepto=Seguro, valor=abc". The caller still receives null. If the values are "100", "200" and "300", filasConError stays empty, nothing is thrown, and the three rows come back with those amounts.

What counts as numeric must not move. I therefore keep Convert.ToDecimal as the judge and wrap it in TryConvertirValor, rather than switch to decimal.TryParse on the text. TryParse would need a detour through a string for values that already arrive as numbers. The wrapper answers false for the three ways this conversion turns a value down: FormatException for bad text, InvalidCastException for a type with no decimal form, and OverflowException for a number out of range. Anything else is rethrown untouched.

The row number deserves a thought, because idconcepto and concepto can themselves be NULL. In that case string.Format renders DBNull as empty text, so the description still works but identifies little. A position in the result helps there. I take it from liquidacionZaltano.Count + 1, which holds only because a row at fault is still added to the list like any other. That is harmless, since the list is never returned once filasConError has an entry, but it is a dependency worth a comment. The position follows whatever order the procedure returns, so it is a hint and not a key.

The size of the message needs a limit. If a whole column is bad, a settlement with hundreds of concepts would produce a message box taller than the screen. I list at most MaxFilasEnMensaje rows, set to 10, and close with the number left out. With 12 bad rows the first line says 12, ten rows follow, and the last line reads "Otras filas: 2". With exactly 10, all of them are listed and there is no closing line. The inner catch probably uses the same text for the log as for the box, so the log is cut the same way; the total in the first line keeps that honest.

Two side effects follow from reading on. A settlement with a bad valor is now read to its end before it fails, which costs the remaining rows and nothing more. And if the reader itself fails after a bad valor has been noted, that later exception is the one reported and the collected rows are dropped. I accept this, because a broken connection is the more urgent news and the bad values will surface again on the next load.

The comments have to follow. The one at the conversion, saying that a non-numeric value throws, becomes false and goes. The header and the method summary gain a sentence each saying that such a value is still an error, and that the error now names the rows.

A test should pin down that a settlement with good values still gives the same rows, that NULL in valor still leaves the default and is not reported, and that two bad rows give null with both concepts in the message. The limit is worth checking at 10 and 11 rows. Since the message box is modal, the text is easiest to check on DescribirErrores alone, which would first have to be made reachable from the tests.

@@ -3,7 +3,8 @@
  * procedure. The connection comes from ConfiguracionZaltano.Connection, which hands out a new
  * unopened connection that this code opens and disposes. Each row becomes an object whose NULL
  * columns stay at their defaults. On error the method logs and returns null, so callers must test
- * for null as well as for an empty list.
+ * for null as well as for an empty list. A valor that is not numeric is one of those errors: all
+ * the rows are read first, and the error then names the rows at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     public static class LiquidacionZaltanoDA
     {
+        // Rows at fault that an error lists one by one, so that the message box still fits the screen.
+        private const int MaxFilasEnMensaje = 10;
+
         /// <summary>
+        /// If any valor is not numeric the method returns null, as for any other failure, and the
+        /// error names the Interno and the rows at fault.
         /// The try blocks are nested. The inner catch handles failures while opening, querying and
         /// mapping, and also shows a message box. The outer catch only logs, covering anything
         /// thrown from the inner finally.
@@ -38,6 +44,7 @@
                         {
                             conn.Open();
                             List<LiquidacionZaltano> liquidacionZaltano = new List<LiquidacionZaltano>();
+                            List<string> filasConError = new List<string>();
 
                             cmd.Connection = conn;
                             cmd.CommandType = CommandType.StoredProcedure;
@@ -59,9 +66,20 @@
                                 }
                                 if (!Convert.IsDBNull(dr["valor"]))
                                 {
-                                    // valor goes through Convert.ToDecimal, so a value that is not
-                                    // numeric throws and the whole call returns null.
-                                    liqZaltano.Valor = Convert.ToDecimal(dr["valor"]);
+                                    // A valor that is not numeric is noted and reading goes on, so
+                                    // that a single failed call names all the rows at fault.
+                                    decimal valor;
+                                    if (TryConvertirValor(dr["valor"], out valor))
+                                    {
+                                        liqZaltano.Valor = valor;
+                                    }
+                                    else
+                                    {
+                                        // Rows at fault also join the list, so Count + 1 is the
+                                        // position of the current row.
+                                        filasConError.Add(string.Format("Fila {0}: idconcepto={1}, concepto={2}, valor={3}",
+                                            liquidacionZaltano.Count + 1, dr["idconcepto"], dr["concepto"], dr["valor"]));
+                                    }
                                 }
                                 if (!Convert.IsDBNull(dr["interno"]))
                                 {
@@ -72,6 +90,13 @@
                                     liqZaltano.PGC = dr["PGC"].ToString();
                                 }
                                 liquidacionZaltano.Add(liqZaltano);
+                            }
+
+                            if (filasConError.Count > 0)
+                            {
+                                // A settlement with amounts missing would pass for a complete one,
+                                // so the inner catch reports the rows and the call returns null.
+                                throw new FormatException(DescribirErrores(interno, filasConError));
                             }
 
                             // Returning here disposes the command and the connection first; the
@@ -103,5 +128,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the same values as Convert.ToDecimal, but answers false for one that cannot be
+        /// converted instead of throwing.
+        /// </summary>
+        private static bool TryConvertirValor(object origen, out decimal valor)
+        {
+            valor = 0;
+            try
+            {
+                valor = Convert.ToDecimal(origen);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text: the total first, then up to MaxFilasEnMensaje rows, then how many
+        /// were left out, if any.
+        /// </summary>
+        private static string DescribirErrores(string interno, List<string> filas)
+        {
+            int mostradas = Math.Min(filas.Count, MaxFilasEnMensaje);
+            string mensaje = string.Format("Interno {0}: {1} fila(s) con un valor que no se puede convertir a importe.", interno, filas.Count);
+            mensaje += Environment.NewLine + string.Join(Environment.NewLine, filas.GetRange(0, mostradas).ToArray());
+            if (filas.Count > mostradas)
+            {
+                mensaje += Environment.NewLine + string.Format("Otras filas: {0}", filas.Count - mostradas);
+            }
+            return mensaje;
+        }
     }
 }
